A trigger whose schedule holds no later time breaks the check that should report it as due. An hourly or daily trigger with an interval of 0 never comes back from the check, and a negative hourly interval, or a weekly or monthly trigger with no day selected, ends in an exception, so the firing is never reported and every later check fails again. Such a trigger should fire once, then be disabled with its trigger time left as it was, as daily triggers with interval -1 already are. Schedules with a later time must keep their results.

RunCheck compares the clock value with TriggerTime and, when the trigger is due, calls FindNextTriggerDate before it returns true. That order is sound, because it stops the same clock value from firing twice, but it also means the firing is only reported if the search for the next time finishes. Each of the four searches is a do-while loop that assumes a later time exists, and none of them has a way out when that assumption is wrong.

The worst case is an interval of 0. The hourly loop calls AddHours(Interval) until dateTime is past currentDate. With 0 the time never moves, and since the trigger was due, dateTime is at or before currentDate from the start. The condition stays true and the calling thread spins forever. The daily loop has the same shape with AddDays(Interval) and the same fate, because only the value -1 is taken aside before it.

Negative intervals fail differently. An hourly interval of -1, or a daily one of -2, walks backwards from TriggerTime, so the loop condition holds until the date would fall below DateTime.MinValue and the framework throws ArgumentOutOfRangeException. At the other end, a positive interval so large that one step leaves the calendar throws the same exception on that step.

The weekly and monthly loops step one day at a time and stop only on a selected day. With no day selected they walk on to the end of year 9999, and the next AddDays(1) throws. This state is easy to reach: I know the service fills DaysOfWeek from a bit mask and then sets Enabled to true, so a mask with no day bits probably produces exactly this trigger. In the monthly case a flag at index 0 alone is just as empty, since DateTime.Day starts at 1.

The exception cases also repeat. It leaves FindNextTriggerDate before TriggerTime is assigned and before Enabled changes, so the next check finds the same due trigger and fails the same way. The task behind it never gets a true result, even though its first time has really arrived.

The file already has an answer for a schedule with nothing after the current firing. A daily trigger with Interval -1 sets Enabled to false, leaves TriggerTime at the time that fired and returns, so RunCheck still reports true once and false afterwards. I want the other dead-end schedules to end that way too. It keeps the due firing, it stops the repeated failure, and it puts the trigger in a state the program already handles.

I consider two other ways and reject both. Throwing a clearer exception for a bad interval would still lose the firing and would still recur on each check. Setting TriggerTime to DateTime.MaxValue would silence the trigger, but it would overwrite the time that fired, and I know the task class returns TriggerTime to its own callers. Rejecting values in the property setters is no better, since saved triggers are read back through those setters and the weekly array is filled element by element after construction.

The shared part is the single step, so I put that in the base class as TryStepForward, a protected static method. It takes the time by reference, a count, and the ticks of one unit. It returns false when the count is 0 or less, or when the step would pass DateTime.MaxValue, and otherwise moves the time and returns true. Each loop then disables the trigger and returns as soon as a step is refused. This covers all four subclasses with one rule and leaves their loop conditions alone.

The range test needs some care with arithmetic. An interval of 2147483647 multiplied by the ticks in an hour does not fit in a long, so I cannot multiply first and compare later. Dividing the ticks left before DateTime.MaxValue by the unit gives the number of whole units that still fit, exactly and without floating point. Once the count is known not to exceed that number, the product is safe. For whole hours and days, AddTicks gives the same time as AddHours and AddDays and keeps the DateTime's kind, so ordinary schedules land where they do today.

With the step refusing anything below 1, the separate branch for -1 in the daily class no longer earns its place. The loop reaches the same result on its first pass: Enabled false, TriggerTime unchanged, immediate return. I fold it in and carry its explanation into the loop. The service does pass -1 for daily triggers that do not recur once a day, and those keep behaving as they do. Interval itself is never rewritten, which matters because another part of the program compares it with a marker value; which number that marker holds still has to be checked, but the comparison sees what it sees today.

For the weekly and monthly classes the refused step alone would be enough to end the loop, but only after a walk of thousands of years in single days. Checking first whether any day is selected avoids that and states the reason plainly. Array.IndexOf does this in one call; for the month I start it at index 1, so a flag at index 0 does not count as a day. The step check remains useful when a day is selected but the calendar ends before it comes round.

Take an hourly trigger at 10:00 with Interval 0, checked at 10:00. Now the loop recomputes 10:00 and never leaves. Afterwards the step is refused, Enabled becomes false, TriggerTime stays 10:00, and RunCheck returns true, then false on the next call. With Interval 2 and a clock of 13:30, both old and new loops pass 12:00 and stop at 14:00.

For a weekly trigger firing on Monday at 07:00, no selected day means an exception at the end of the calendar today and a disabled trigger afterwards. With Monday and Thursday selected, both versions skip Tuesday and Wednesday and settle on Thursday at 07:00. Tests should pin both halves: the dead ends for intervals 0, -1, -2 and the largest int, for an empty week, an empty month and a month with only index 0 set; and the unchanged next times for ordinary schedules. Each dead end should assert one true result, Enabled false, TriggerTime unchanged and LastTriggerTime equal to the time that fired.

The visible consequence is that a misconfigured trigger now turns itself off, and Enabled is a data member, so a saved trigger carries that state. Someone who later selects a day or corrects the interval has to enable it again, just as with a finished one-shot. The comments that promise TriggerTime always moves forward also need to mention this second outcome, including the contract on the abstract method, so that a future subclass does not bring the endless search back.

@@ -1,9 +1,11 @@
 /*
  * Schedules when a task is next due. Each TriggerSettings subclass keeps one TriggerTime, and
  * RunCheck compares a supplied clock value against it. When the trigger is due, RunCheck calls the
- * subclass's FindNextTriggerDate, which moves TriggerTime strictly past that clock value. The
- * hourly and daily variants step by a fixed interval, while the weekly and monthly variants walk
- * forward one day at a time, so the time of day always carries over from the previous TriggerTime.
+ * subclass's FindNextTriggerDate, which moves TriggerTime strictly past that clock value. A
+ * schedule that holds no later time, such as a weekly one with no day selected, instead switches
+ * the trigger off after that firing and leaves TriggerTime where it was. The hourly and daily
+ * variants step by a fixed interval, while the weekly and monthly variants walk forward one day at
+ * a time, so the time of day always carries over from the previous TriggerTime.
  * Because RunCheck changes the trigger, a second call with the same clock value returns false.
  */
 using System;
@@ -51,8 +53,9 @@
                 // The comparison is inclusive, so a check at exactly TriggerTime counts as due.
                 if (dateTimeToCheck >= TriggerTime)
                 {      
-                    // The trigger is advanced before true is returned, so a repeat call with the
-                    // same clock value finds TriggerTime already later and returns false.
+                    // The trigger is advanced or switched off before true is returned, so a repeat
+                    // call with the same clock value finds either a later TriggerTime or a disabled
+                    // trigger and returns false.
                     FindNextTriggerDate(dateTimeToCheck);
                     return true;
                 }
@@ -61,10 +64,43 @@
         }
         
         /// <summary>
-        /// Finds the next trigger date.
+        /// Finds the next trigger date. An implementation either moves TriggerTime past
+        /// currentDate or, when the schedule holds no later time, sets Enabled to false and leaves
+        /// TriggerTime at the time that fired. It must not throw or loop without end for such a
+        /// schedule, because RunCheck would then never report the firing.
         /// </summary>
         /// <param name="currentDate">Current date.</param>
         public abstract void FindNextTriggerDate(System.DateTime currentDate);
+
+        /// <summary>
+        /// Moves a time forward by a whole number of units. The time is left unchanged when the
+        /// step is refused, which tells the caller that its schedule holds no later time.
+        /// </summary>
+        /// <param name="dateTime">Time to move.</param>
+        /// <param name="count">Number of units to move by.</param>
+        /// <param name="unitTicks">Length of one unit in ticks, such as TimeSpan.TicksPerDay.</param>
+        /// <returns>False if count is below 1 or the step would pass DateTime.MaxValue.</returns>
+        protected static bool TryStepForward(ref DateTime dateTime, int count, long unitTicks)
+        {
+            // A step of zero stands still and a negative one walks backwards, so neither can ever
+            // get past the clock value.
+            if (count < 1)
+            {
+                return false;
+            }
+
+            // The remaining ticks are divided, rather than the step multiplied, because a large
+            // count times unitTicks does not fit in a long.
+            long unitsLeft = (DateTime.MaxValue.Ticks - dateTime.Ticks) / unitTicks;
+            if (count > unitsLeft)
+            {
+                return false;
+            }
+
+            dateTime = dateTime.AddTicks(count * unitTicks);
+            return true;
+        }
+
         /// <summary>
         /// Every subclass here overrides this with an empty body, so calling it leaves the trigger
         /// unchanged.
@@ -155,11 +191,17 @@
             // The time that fired is saved before TriggerTime is overwritten.
             LastTriggerTime = TriggerTime;
             DateTime dateTime = TriggerTime;
-            // The do-while advances at least once, so the new time is always later than the one
+            // The do-while advances at least once, so a new time is always later than the one
             // that fired, even when currentDate equals the old TriggerTime.
             do
             {
-                dateTime = dateTime.AddHours(Interval);
+                // An Interval below 1 or a step past DateTime.MaxValue leads to no later time. The
+                // trigger is then disabled and TriggerTime stays at the time that fired.
+                if (!TryStepForward(ref dateTime, Interval, TimeSpan.TicksPerHour))
+                {
+                    Enabled = false;
+                    return;
+                }
             } while (dateTime <= currentDate);
 
             TriggerTime = dateTime;
@@ -200,21 +242,21 @@
             }
 
             LastTriggerTime = TriggerTime;
-            // The trigger is disabled but TriggerTime stays at the time that fired, so RunCheck
-            // returns false until Enabled is set again.
-            if (Interval == -1)
-            {
-                Enabled = false;
-                return;
-            }
-
             DateTime dateTime = TriggerTime;
             // Steps whole days from the old TriggerTime. For example, with Interval 3, a
             // TriggerTime of day 1 at 08:00 and a currentDate of day 5 at 12:00, the loop gives
             // day 4 at 08:00 (not yet past) and then day 7 at 08:00.
             do
             {
-                dateTime = dateTime.AddDays(Interval);
+                // The one-shot value -1, any other Interval below 1 and a step past
+                // DateTime.MaxValue all lead to no later time. The trigger is then disabled but
+                // TriggerTime stays at the time that fired, so RunCheck returns false until
+                // Enabled is set again.
+                if (!TryStepForward(ref dateTime, Interval, TimeSpan.TicksPerDay))
+                {
+                    Enabled = false;
+                    return;
+                }
             } while (dateTime <= currentDate);
 
 
@@ -263,12 +305,26 @@
             LastTriggerTime = TriggerTime;
 
             DateTime dateTime = TriggerTime;
+            // With no day selected there is no later time, and the loop below could only walk to
+            // the end of the calendar. The trigger is disabled and TriggerTime stays at the time
+            // that fired.
+            if (Array.IndexOf(DaysOfWeek, true) < 0)
+            {
+                Enabled = false;
+                return;
+            }
+
             // The loop stops only on a day that is both selected and strictly after currentDate.
             // For example, with only Monday and Thursday set and a firing on Monday at 07:00,
             // Tuesday and Wednesday are skipped and the new time is Thursday at 07:00.
             do
             {
-                dateTime = dateTime.AddDays(1);
+                // Refused only when the calendar ends before a selected day comes round.
+                if (!TryStepForward(ref dateTime, 1, TimeSpan.TicksPerDay))
+                {
+                    Enabled = false;
+                    return;
+                }
             } while (!DaysOfWeek[(int)dateTime.DayOfWeek] || dateTime <= currentDate);
 
             TriggerTime = dateTime;
@@ -320,12 +376,26 @@
 
             DateTime dateTime = TriggerTime;
 
+            // With no day selected there is no later time, so the trigger is disabled and
+            // TriggerTime stays at the time that fired. The search starts at index 1 because
+            // index 0 stands for no day of the month.
+            if (Array.IndexOf(DaysOfMonth, true, 1) < 0)
+            {
+                Enabled = false;
+                return;
+            }
+
             // Walks day by day, so a day such as the 31st is reached only in months that have it:
             // with only DaysOfMonth[31] set, a firing on the 31st of March passes over April and
             // lands on the 31st of May.
             do
             {
-                dateTime = dateTime.AddDays(1);
+                // Refused only when the calendar ends before a selected day comes round.
+                if (!TryStepForward(ref dateTime, 1, TimeSpan.TicksPerDay))
+                {
+                    Enabled = false;
+                    return;
+                }
             } while ((DaysOfMonth[dateTime.Day] == false) || (dateTime <= currentDate));
 
             TriggerTime = dateTime;
